When a test login does not finish in time, the panel tests hang instead of failing. The wait's result is ignored and the UI thread then blocks on the unfinished login. A stuck login should fail promptly with a clear timeout, with an adjustable limit, and still disconnect.

Play starts the login on a worker task and pumps the UI thread with Until for up to 30000 ms. Until returns false when the deadline passes, but Play ignores that and reads play.Result anyway. On an unfinished task, Result blocks the calling thread, which is the thread meant to keep pumping messages. The panels invoke their updates onto this thread, so a login still waiting on the UI would probably never finish, and the test run would hang rather than fail. Take a login stuck for 40 seconds. Today Until gives up at 30 seconds and Result then waits for the remaining 10. If the login never completes, the wait has no end. After the change, the same login raises a TimeoutException at 30 seconds.

I act on the Until result. When it is false, Play throws a TimeoutException that names the prefix and the time allowed. I also add a trailing optional milliseconds parameter, defaulting to 30000, so a test can allow more or less time. Because it comes last, existing calls such as Play(game, "skl", "alchemist_class") still compile and behave as they do now. I considered making Until itself throw on timeout, but other tests rely on its bool result inside Assert.True, so the check belongs in Play. The comment about 30 seconds against PlayNewCharacter's 20 now describes the default, and I reword it to say so.

A thrown timeout makes a second gap visible. In the messages test, Play is called before the try, so a failed or timed-out login skips the finally and leaves game.Connection open, along with the worker that may still be using it. Moving the Play call to the start of the try makes both failures disconnect. Disconnect on a connection that never finished logging in is probably harmless, but that still has to be checked.

On success nothing changes. Until returns true and Result returns the character name as it does now. A login that fails outright still throws its AggregateException through Result.

@@ -68,15 +68,19 @@
 
         /// <summary>
         /// Plays a new character while this thread pumps the messages the panels invoke on it.
+        /// Throws a TimeoutException if the login has not finished within the given time.
         /// </summary>
-        public static string Play(GameInstance game, string prefix, string characterClass = "warrior_class", string race = "human_player")
+        public static string Play(GameInstance game, string prefix, string characterClass = "warrior_class", string race = "human_player", int milliseconds = 30000)
         {
             // The login runs on a worker so that this thread stays free to pump messages while it
             // waits.
             var play = Task.Run(() => TestServer.PlayNewCharacter(game, prefix, characterClass, race));
-            // This wait allows up to 30 seconds, longer than the 20 seconds PlayNewCharacter gives
-            // the player to arrive.
-            Until(() => play.IsCompleted, 30000);
+            // The default wait allows up to 30 seconds, longer than the 20 seconds
+            // PlayNewCharacter gives the player to arrive.
+            if (!Until(() => play.IsCompleted, milliseconds))
+                // Reading Result on an unfinished login would block this thread, and with it the
+                // messages the login may be waiting on, so the wait is given up instead.
+                throw new TimeoutException("The login of " + prefix + " did not finish within " + milliseconds + " ms.");
             // Result returns the character name, or rethrows a failed login wrapped in an
             // AggregateException.
             return play.Result;
@@ -132,9 +136,11 @@
             alt.Show();
             var text = LoadedPanel.Field<ExtendedRichTextBox>(messages, "rtbMessages");
             var criticalText = LoadedPanel.Field<ExtendedRichTextBox>(critical, "rtbMessages");
-            LoadedPanel.Play(game, "msg");
             try
             {
+                // The login is inside the try, so a login that fails or times out still
+                // disconnects.
+                LoadedPanel.Play(game, "msg");
                 // The server's attribute messages at login pass the critical and alt filters only.
                 Assert.True(LoadedPanel.Until(() => criticalText.Text.Contains("You feel")));
                 Assert.True(LoadedPanel.Until(() => LoadedPanel.Field<ExtendedRichTextBox>(alt, "rtbMessages").Text.Contains("You feel")));
